A tolerance that makes no sense is accepted by DuplicateOptions in silence. NaN, zero, a negative number or infinity goes in through the constructor or either tolerance property, and the first sign of it is odd geometry much later, far from where the value was given. We want a trace warning at the moment such a value arrives, naming the tolerance concerned, the value and what is wrong with it. Clearing DeviationTolerance with NaN is legitimate and should stay quiet, as should copying options. Values must still be kept exactly as given, with nothing rejected or corrected.

The two tolerances are plain pass-through storage today. The constructor assigns its argument straight to mTolerance, and both setters assign whatever they receive. Nothing looks at the number, so a NaN coming out of a failed unit conversion is stored just as readily as a sensible 0.001. The cause of the trouble is usually upstream, but this class is the one point every such number passes through, which makes it the right place to speak up.

The silence matters because of how these values are used. The geometry code tests whether a distance lies below the smaller bound minus options.Tolerance or above the larger bound plus it. With bounds 0 and 10 and a tolerance of NaN, a distance of 25 gives false for both comparisons, so it is not treated as out of range. With a tolerance of -0.5 the bounds tighten to 0.5 and 9.5, and a distance of 9.8 that really lies inside is treated as outside. Neither case raises an error, and nothing points back to the options.

I want a warning and not an exception. Throwing ArgumentOutOfRangeException would be more forceful, but callers that pass such a value today get through, and some of them may never touch the geometry that depends on it. For instance, a property set is duplicated with options built from the database's own tolerance, and a poor number there may well be harmless. Replacing the value with a default would be worse still, since it would change results while hiding the reason. So the assignment stays as it is and happens first, and the check only reports. Trace.TraceWarning from System.Diagnostics suits this, as it needs no logger to be handed in and a host can attach whatever listener it likes.

DeviationTolerance needs its own treatment. Its getter uses NaN as the marker for not set and falls back to mTolerance, so assigning NaN is a meaningful way to clear it. A warning there would be a false alarm, and the setter therefore skips the check for NaN only. Zero, negative and infinite values are still reported, because the getter hands those on unchanged. When the deviation is unset and the general tolerance is bad, the warning about Tolerance already covers the root of it.

The copy constructor should stay quiet. It copies the field directly from options.mTolerance and does not go through the property, and I keep it that way. Options are copied while relationships are being duplicated, so a check there would probably repeat one mistake many times over and bury the useful line. The origin of the value is the moment worth reporting, and a copy never introduces a new one.

The three entry points share one private static helper that takes the name and the value. It sorts the bad cases into three reasons: not a number, not greater than zero, and infinite. Negative infinity falls under the second because that test comes first. For new DuplicateOptions(-0.5) nothing is said at present; afterwards the trace reads "DuplicateOptions.Tolerance was set to -0.5, which is not greater than zero." For 0.001 the helper returns without writing, before and after alike. I format with the invariant culture so that the decimal separator does not depend on the machine, which makes logs from different users easier to compare.

The class is serializable, so I avoid adding any instance field, such as a flag remembering that a warning was already given. The helper holds no state, and a caller who sets a bad value twice simply gets two warnings, which I think is honest. One thing to check is that the build defines the TRACE symbol, since the call is dropped without it; that is the usual project default.

A test can attach a listener and pin down that the constructor and both setters each write one warning for 0, -0.5 and positive infinity, and that the property still returns the value given. It should also confirm that NaN warns for Tolerance but not for DeviationTolerance, that clearing the deviation makes its getter return the general tolerance again, and that copying options with a bad tolerance writes nothing further.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ZenviNia.Ifc
 {
@@ -16,12 +18,30 @@
 		internal BaseClassIfc mOwnerHistory = null;// IfcOwnerHistory
 		private HashSet<BaseClassIfc> mShallowExceptions = new HashSet<BaseClassIfc>();
 
-		public double Tolerance { get { return mTolerance; } set { mTolerance = value; } }
+		public double Tolerance
+		{
+			get { return mTolerance; }
+			set
+			{
+				mTolerance = value;
+				traceTolerance("Tolerance", value);
+			}
+		}
 		/// <summary>
 		/// The deviation allowed where the duplicate's geometry is approximated; the tolerance when
 		/// not set.
 		/// </summary>
-		public double DeviationTolerance { get { return double.IsNaN(mDeviationTolerance) ? mTolerance : mDeviationTolerance; } set { mDeviationTolerance = value; } }
+		public double DeviationTolerance
+		{
+			get { return double.IsNaN(mDeviationTolerance) ? mTolerance : mDeviationTolerance; }
+			set
+			{
+				mDeviationTolerance = value;
+				// NaN stands for not set here, so it is no mistake
+				if (!double.IsNaN(value))
+					traceTolerance("DeviationTolerance", value);
+			}
+		}
 		/// <summary>
 		/// Also duplicates what the entity holds (the contents of a spatial element, nested parts).
 		/// </summary>
@@ -48,7 +68,11 @@
 		/// </summary>
 		public HashSet<BaseClassIfc> ShallowExceptions { get { return mShallowExceptions; } }
 
-		public DuplicateOptions(double tolerance) { mTolerance = tolerance; }
+		public DuplicateOptions(double tolerance)
+		{
+			mTolerance = tolerance;
+			traceTolerance("Tolerance", tolerance);
+		}
 		public DuplicateOptions(DuplicateOptions options)
 		{
 			mTolerance = options.mTolerance;
@@ -65,5 +89,23 @@
 			mOwnerHistory = options.mOwnerHistory;
 			mShallowExceptions = new HashSet<BaseClassIfc>(options.mShallowExceptions);
 		}
+
+		/// <summary>
+		/// Writes a trace warning when a tolerance is not a positive, finite number. The value itself
+		/// is neither corrected nor refused.
+		/// </summary>
+		private static void traceTolerance(string name, double value)
+		{
+			string reason;
+			if (double.IsNaN(value))
+				reason = "not a number";
+			else if (value <= 0)
+				reason = "not greater than zero";
+			else if (double.IsInfinity(value))
+				reason = "infinite";
+			else
+				return;
+			Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, "DuplicateOptions.{0} was set to {1}, which is {2}.", name, value, reason));
+		}
 	}
 }
